When the process stops while a syslog message is being written, the CSV file can be left with an unfinished last row. The next time that file is opened, the first new message is glued onto the fragment, so both messages become unreadable and an open quote can swallow later rows too.

Opening an existing file should leave it ending on a complete four-column row, with missing values empty, so new messages start on their own line. Existing content must be kept, and properly ended files must stay untouched. A repaired file may grow on opening, even if no message follows.

The file is opened with FileMode.Append, which creates it if it is missing and otherwise positions at its end. Nothing looks at what that end is. If the existing content stops in the middle of a row, the first message written afterwards begins at exactly that point, on the same line and possibly inside an open quoted field.

An unfinished end is easy to produce. Write calls WriteRecord for the fields and NextRecord for the line break, and the comment there already says that without the second call the next message continues the same row. The StreamWriter has AutoFlush on, so what it receives goes straight into the FileStream instead of waiting for a whole row. A process that is killed at the wrong moment, or a disk that fills up, can therefore leave a row without its line break, or cut inside a field.

Take a file whose last bytes are "t1","Error","Local0","disk and a next message that renders as "t2","Info","User","ok". Today the line becomes "t1","Error","Local0","disk"t2","Info","User","ok". The quote meant to open t2 closes the text of the first message, and every quote after it has the opposite meaning. Depending on the reader, the damage can run on into later rows. With the new code the open adds a closing quote and a line break, so the fragment becomes a readable row with the text disk, and t2 starts a line of its own.

The second example is a file that ends in "t1","Error", with the separator as its last character. Today the next row follows directly and yields one line with six fields. With the new code the tail sees two quoted fields and a last character that is not a quote, so it supplies an empty quoted field for the one that never started, then one more, then the line break. With a comma as separator the result is "t1","Error","","" — hold on to the count: two fields stand there, the third is the one after the separator, the fourth is padding.

I consider cutting the fragment off instead. That is simpler to describe, but it throws away a time, a severity and perhaps most of a text that did reach the disk. For a log I prefer to keep what arrived. Completing the row only ever appends, so no existing byte changes, and a consumer that expects four columns still gets four.

The tempting shortcut is to look at the last character only and add a line break if it is missing. That fails because every field is quoted and the text of a message may itself contain line breaks. A file that stops right after a line break inside a quoted text looks finished and is not. Whether a line break ends a row depends on the quotes before it, and reading backwards cannot settle that reliably. So I read the file from the start and keep three small pieces of state: whether a quote is open, how many fields the current row has, and the previous character.

Escaped quotes need care, because a doubled quote closes and reopens the same field. I toggle on each quote, and I count a new field only when the opening quote does not directly follow another quote. A cut between the two halves of a doubled quote looks like a closed field, which costs one quote character of the text and leaves the row well formed.

Counting opening quotes also means the scan never has to know the separator. The configuration does not set one, and the library's default probably follows the culture of the machine. For the padding I do need it, so I take configuration.Delimiter rather than assuming a comma. That is why the configuration has to be built before the file is opened for messages. Its settings stay the same, and the quote character moves into a constant that the scan shares.

A few endings deserve their own answer. An empty or missing file yields nothing to add, since the state begins as if a line had just ended. A file holding only the UTF-8 preamble does the same, because the StreamReader consumes it. A carriage return outside quotes as the last character means the line break itself was cut, so only the line feed is supplied. A last line with no quoted field at all was not written by this code, and there I add a line break and no columns.

Reading the file must not make an open fail that works today. A location may allow writing and forbid reading, so an IOException or UnauthorizedAccessException during the scan gives an empty tail, and the file is then opened as before. The scan shares the file for reading and writing, which leaves it to the append open to reject a file that another writer holds. Errors while adding the missing characters do propagate, through the existing catch that attaches TargetFileName, because appending messages to that file would probably fail as well.

I give the completion a FileStream of its own inside a using block instead of sending it through the long-lived StreamWriter. If that write fails, no handle stays open and no half-built writer is left. The price is one extra open, and only for files that need repair.

The cost that remains is a full read of an existing file at each open. It is sequential, uses a fixed buffer and happens once per instance. The factory creates this class from a file name, a directory and a logger, and that signature does not change. How large these files grow before a new one begins still has to be checked, but I expect the read to be small next to the writing.

IsEmpty keeps its meaning: it is true after opening and only a successful Write clears it, so completing a row does not count as a message. Length, once refreshed by Flush, includes the added characters, because it is read from the file stream. The header says that Close deletes the file only if it holds no more than the preamble, and a completed row is longer than that, so a repaired file survives an idle instance. The column count becomes a constant that must follow the map, so I note that beside the map.

Tests should prepare files with known endings, open and dispose an instance, and compare the bytes. The cases that matter are a cut inside the text, a cut after a separator, a full row without its line break, a lone carriage return, a line break inside an open quote and a doubled quote near the end. Two further cases should show no change at all: a properly ended file, including one whose text contains line breaks, and a second open of a file that is already repaired. One test should also write a message after the repair and read back two rows of four fields.

@@ -1,7 +1,8 @@
 /*
  * Appends syslog messages to one CSV file as rows of four quoted fields: received time, severity,
- * facility and text. The constructor creates the directory and opens the file in append mode, with
- * a StreamWriter wrapped by a CsvWriter that uses a fixed column map. Write adds one row per
+ * facility and text. The constructor creates the directory, completes a last row that an earlier
+ * run left unfinished, and opens the file in append mode, with a StreamWriter wrapped by a
+ * CsvWriter that uses a fixed column map. Write adds one row per
  * message and clears IsEmpty. Flush pushes buffered data to disk and refreshes Length from the
  * file stream. Close is idempotent: it releases both writers, deletes the file if nothing was
  * written through this instance and it holds no more than the UTF-8 preamble, and after that
@@ -24,6 +25,15 @@
     /// </summary>
     public class CsvAppenderFile : IDisposable, IAppenderFile
     {
+        /// <summary>
+        /// Number of fields in a complete row, one for each column of <see cref="MessageMapper"/>.
+        /// </summary>
+        private const int ColumnCount = 4;
+        /// <summary>
+        /// Character that encloses every field.
+        /// </summary>
+        private const char QuoteCharacter = '"';
+
         private readonly IInternalLog logger;
         private readonly string outputPath;
         private StreamWriter stashStreamWriter;
@@ -46,7 +56,8 @@
             {
                 // Index pins the column order to 0–3, so every row reads Received, Severity,
                 // Facility, Text. Received is turned into text with the AccessLog time format
-                // instead of the default date rendering.
+                // instead of the default date rendering. ColumnCount has to follow the number of
+                // columns mapped here.
                 this.Map(m => m.Received, true).Index(0, -1).ConvertUsing(x => x.Received.ToString(Definitions.AccessLog.TimeFormat));
                 this.Map(m => m.Severity, true).Index(1, -1);
                 this.Map(m => m.Facility, true).Index(2, -1);
@@ -74,7 +85,8 @@
             OpenInternal(this.outputPath, this.defaultBufferSize, out this.csvStream, out this.stashStreamWriter);
 
             // The file starts out marked empty, even when append mode opened an existing file;
-            // only a successful Write clears the flag.
+            // only a successful Write clears the flag. Completing an unfinished last row does not
+            // count as a Write.
             this.IsEmpty = true;
             this.isClosed = false;
         }
@@ -97,7 +109,7 @@
         private readonly int defaultBufferSize = 4096; // 4KB
 
         /// <summary>
-        /// Open current file.
+        /// Open current file. An unfinished last row of an existing file is completed first.
         /// </summary>
         /// <param name="targetFile">Target file</param>
         /// <param name="defaultBufferSize">Default buffer size</param>
@@ -109,6 +121,19 @@
             {
                 csvWriter = null;
                 streamWriter = null;
+
+                // No header row is written, and ShouldQuote always returns true, so every field is
+                // wrapped in double quotes whether or not it contains a comma.
+                var configuration = new Configuration
+                {
+                    HasHeaderRecord = false,
+                    Quote = QuoteCharacter,
+                    ShouldQuote = (s, c) => true,
+                };
+
+                // This has to happen before the file is opened for the messages, because the first
+                // of them is written directly behind the existing content.
+                CompleteLastRow(targetFile, defaultBufferSize, configuration.Delimiter);
 
                 // FileMode.Append creates the file if it is missing and otherwise positions at its
                 // end. FileShare.Read lets other processes read the file while it is being
@@ -118,14 +143,6 @@
                 // UTF-8 preamble is written only when the stream starts at position 0, which means
                 // for a new or empty file.
                 streamWriter = new StreamWriter(fileStream, Encoding.UTF8, defaultBufferSize) { AutoFlush = true };
-                // No header row is written, and ShouldQuote always returns true, so every field is
-                // wrapped in double quotes whether or not it contains a comma.
-                var configuration = new Configuration
-                {
-                    HasHeaderRecord = false,
-                    Quote = '"',
-                    ShouldQuote = (s, c) => true,
-                };
                 csvWriter = new CsvWriter(streamWriter, configuration);
                 // Registering the map makes WriteRecord use the four indexed columns instead of
                 // every public property of the message.
@@ -139,6 +156,71 @@
         }
 
         /// <summary>
+        /// Completes the last row of an existing file, so that the next row starts on its own line.
+        /// </summary>
+        /// <param name="targetFile">Target file</param>
+        /// <param name="bufferSize">Buffer size for reading the file</param>
+        /// <param name="delimiter">Delimiter between two fields</param>
+        private static void CompleteLastRow(string targetFile, int bufferSize, string delimiter)
+        {
+            var completion = ReadRowTail(targetFile, bufferSize).GetCompletion(delimiter);
+            if (completion.Length == 0)
+            {
+                return;
+            }
+
+            // The completion gets a stream of its own, which is closed again before the file is
+            // opened for the messages, so a failure here leaves no open handle behind.
+            using (var fileStream = new FileStream(targetFile, FileMode.Append, FileAccess.Write, FileShare.Read))
+            {
+                var bytes = Encoding.UTF8.GetBytes(completion);
+                fileStream.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads an existing file to find out how its last row ends.
+        /// </summary>
+        /// <param name="targetFile">Target file</param>
+        /// <param name="bufferSize">Buffer size for reading the file</param>
+        /// <returns>State at the end of the file</returns>
+        private static RowTail ReadRowTail(string targetFile, int bufferSize)
+        {
+            var tail = new RowTail();
+            if (!File.Exists(targetFile))
+            {
+                return tail;
+            }
+
+            try
+            {
+                // The whole file is read, because a line break ends a row only outside quotes, and
+                // that can be told only from the quotes before it. The reader skips the preamble.
+                using (var fileStream = new FileStream(targetFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, bufferSize))
+                using (var reader = new StreamReader(fileStream, Encoding.UTF8))
+                {
+                    var buffer = new char[bufferSize];
+                    int count;
+                    while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        for (var i = 0; i < count; i++)
+                        {
+                            tail.Append(buffer[i]);
+                        }
+                    }
+                }
+
+                return tail;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file that cannot be read may still be writable, so it is left as it is and
+                // opening it for append decides whether it can be used.
+                return new RowTail();
+            }
+        }
+
+        /// <summary>
         /// Write a syslog message.
         /// </summary>
         /// <param name="message">Message to write</param>
@@ -159,7 +241,8 @@
                 }
 
                 // WriteRecord emits the fields; NextRecord ends the row with a line break, and
-                // without it the next message would continue the same row.
+                // without it the next message would continue the same row. If the process stops
+                // before the row is complete, the next open of the file completes it.
                 this.csvStream.WriteRecord(message);
                 this.csvStream.NextRecord();
 
@@ -218,7 +301,8 @@
                 this.csvStream.Flush();
                 // Length is read from the underlying file stream and is refreshed only here, so it
                 // stays 0 until the first Flush. Because the file was opened in append mode, it
-                // also counts bytes that were already in the file.
+                // also counts bytes that were already in the file, and those that completed its
+                // last row.
                 this.Length = this.stashStreamWriter.BaseStream.Length;
             }
         }
@@ -274,5 +358,86 @@
                 this.Close(); }
             catch { }
         }
+
+        /// <summary>
+        /// Follows the characters of a csv file and knows what its last row lacks.
+        /// </summary>
+        private class RowTail
+        {
+            private int fieldCount;
+            private bool insideQuotes;
+            // An empty file counts as one that ends with a line break.
+            private char previous = '\n';
+
+            /// <summary>
+            /// Takes the next character of the file.
+            /// </summary>
+            /// <param name="current">Next character</param>
+            public void Append(char current)
+            {
+                if (current == QuoteCharacter)
+                {
+                    // A quote directly behind a closing quote is an escaped quote, which continues
+                    // the same field. Any other quote outside a field opens a new one.
+                    if (!this.insideQuotes && this.previous != QuoteCharacter)
+                    {
+                        this.fieldCount++;
+                    }
+
+                    this.insideQuotes = !this.insideQuotes;
+                }
+                else if (!this.insideQuotes && (current == '\r' || current == '\n'))
+                {
+                    this.fieldCount = 0;
+                }
+
+                this.previous = current;
+            }
+
+            /// <summary>
+            /// Gets the text that turns the last row into a complete one.
+            /// </summary>
+            /// <param name="delimiter">Delimiter between two fields</param>
+            /// <returns>Missing text, empty if the last row is complete</returns>
+            public string GetCompletion(string delimiter)
+            {
+                if (!this.insideQuotes && this.previous == '\n')
+                {
+                    return string.Empty;
+                }
+
+                // Only the second half of the line break is missing.
+                if (!this.insideQuotes && this.previous == '\r')
+                {
+                    return "\n";
+                }
+
+                var sb = new StringBuilder();
+                // A line without any quoted field was not written by this class, so it gets a line
+                // break but no further columns.
+                if (this.fieldCount > 0)
+                {
+                    var fields = this.fieldCount;
+                    if (this.insideQuotes)
+                    {
+                        sb.Append(QuoteCharacter);
+                    }
+                    else if (this.previous != QuoteCharacter)
+                    {
+                        // The row stops behind a delimiter, so the next field is still to come.
+                        sb.Append(QuoteCharacter, 2);
+                        fields++;
+                    }
+
+                    for (; fields < ColumnCount; fields++)
+                    {
+                        sb.Append(delimiter).Append(QuoteCharacter, 2);
+                    }
+                }
+
+                sb.Append(Environment.NewLine);
+                return sb.ToString();
+            }
+        }
     }
 }
